When someone editing a VMR pool picks a different MCU, the form blanks the default dial-out location. That is right for the new MCU, but picking the first MCU again leaves the location blank too, so one wrong pick costs the user a value that was already set and they may not notice. While the same pool is being edited, going back to an MCU should bring back the location last used under it. An MCU not used before in that edit must still start blank, a location the user cleared must stay cleared, and nothing may carry over between pools.

OnMcuChanged is where the value gets lost. It writes the new id to Pool.MCUid, sets Pool.DefaultDialOutLocation to an empty string whatever was there, and then raises OnFormFieldChanged. The comment beside it gives the reason: a value picked under the previous MCU must not be carried over. That rule is sound and I want to keep it. The trouble is that the handler treats returning to an MCU exactly like arriving at a new one, although in the first case there is a location that did belong to that MCU.

Take a pool with MCUid "mcu-1" and DefaultDialOutLocation "Berlin". The user picks "mcu-2" by mistake and the location becomes empty. They pick "mcu-1" again, the handler runs a second time and the location is still empty. The MCU looks right, so it is easy to overlook that the pool no longer holds what it held a moment ago. Whether saving would catch the blank depends on the validation rules, which I would have to check, but even a refused save leaves the user to recall the value themselves.

The fix is to note the outgoing location under the outgoing MCU before Pool.MCUid is overwritten, and then set the location to whatever is known for the incoming MCU, or to empty if nothing is. With the same pool, picking "mcu-2" stores "Berlin" under "mcu-1" and yields an empty location, as today. Picking "mcu-1" again finds "Berlin" and puts it back. The order matters: once MCUid holds the new id, there is no telling which MCU the old location belonged to. The handler assigns MCUid itself, so the pool probably still carries the old id when it is called, which is what this relies on.

I considered simply not clearing the location, or clearing it only if the new MCU does not offer it. The first breaks the rule the comment states. The second needs knowledge of which locations an MCU has, and two MCUs could offer locations with the same name that mean different things. Keying by MCU id avoids both problems, because a value only ever returns to the MCU it was used with.

Another option is to record each location at the moment the user picks it. That would miss the most valuable case, a pool opened with a location already set, where the user never touches that field before changing the MCU. Reading the value off the pool on the way out covers the loaded value and a freshly picked one alike, with a single point of capture.

Clearing needs care. Suppose "Berlin" has been restored under "mcu-1" and the user then empties the field on purpose, visits "mcu-2" and comes back. If empty values were just ignored when leaving, the old "Berlin" entry would survive and reappear against the user's wishes. So leaving an MCU with an empty location has to drop its entry, and the return then gives an empty string. An empty or missing MCU id, as on a pool where nothing is chosen yet, is skipped altogether: there is no MCU to return to, and a null key would make the dictionary throw.

The memory must also belong to one pool. Pool is a parameter owned by the parent, so the same form instance could be handed a different pool, and a location remembered for the first would then surface in the second. OnParametersSet is the natural place to notice this, since it already prepares the incoming Pool. I compare object references there and start afresh when the object differs. The same object coming round again, which is likely after OnFormFieldChanged makes the parent render, keeps what is remembered.

Reference comparison has one consequence I accept. If a parent passed a fresh copy of the pool on every render, the memory would be emptied each time and the form would behave as it does now. That is a harmless way to fall short, whereas matching on some identifier could mix up new pools that do not have one yet. The page that hosts the form keeps a reference to it and calls ValidateForm before going on; that method's signature and result are not involved here.

The state and its three rules (start over for another pool, drop on empty, return empty when unknown) depend on each other, so I put them in a small private nested class, DialOutLocationMemory, instead of spreading a dictionary and a tracked pool across the handlers. It sits with the form's other private type, PoolTypeOption. It uses only a standard Dictionary, whose default string comparison is ordinal, just like the equality SelectedMcu uses to match ids. Nothing goes onto the view model, so what gets saved does not gain a field.

There is one small side effect. If the handler is ever called with the id already in Pool.MCUid, today it blanks the location; afterwards the value is stored and read straight back, so it stays. That fits the intent, because no MCU change took place. OnFormFieldChanged is still raised once per call and still after the location has its final value, so the parent sees a consistent pool.

A restored location could in principle have disappeared from the MCU since it was noted, if the MCU's own data changes during the edit. A location loaded with a saved pool is exposed to the same thing, so I do not add a check for it here. The two comments that describe this behaviour need to follow: the one in the handler, which speaks only of clearing, and the overview at the top, which should mention the return of the value.

Tests should drive the MCU selector and look at the pool. The round trip from "mcu-1" with "Berlin" to "mcu-2" and back should give empty and then "Berlin". A location chosen under "mcu-2" should return there and never show under "mcu-1". Emptying the field before leaving should give empty on return. Handing the form another pool object after a switch, then choosing "mcu-1" in it, should give empty. Each selection should raise OnFormFieldChanged exactly once.

@@ -3,7 +3,9 @@
  * location or MCU change is forwarded to the parent through OnFormFieldChanged. The parent calls
  * ValidateForm before saving. ValidateForm first refuses to continue while the pre-provisioned VMR
  * grid has an unsaved row. It then runs VmrPoolHelper's prepare and validate steps and shows any
- * ValidationException message in the message box.
+ * ValidationException message in the message box. Changing the MCU never carries the default
+ * dial-out location over to the new MCU, but going back to an MCU during the same edit restores
+ * the location last used under it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,6 +42,8 @@
   private VeldelorMessageBox? _messageBox;
   private PreProvisionedVmrsGrid? _preProvisionedVmrs;
 
+  private readonly DialOutLocationMemory _dialOutLocations = new();
+
   private sealed record PoolTypeOption(VmrPoolType Value, string Text);
 
   private static readonly List<PoolTypeOption> PoolTypes = new()
@@ -47,6 +51,61 @@
     new(VmrPoolType.OneTimeVmr, "One Time VMR"),
     new(VmrPoolType.PreProvisionedVmr, "Pre Provisioned VMRs"),
   };
+
+  /// <summary>
+  /// Holds the dial-out location last used under each MCU while one pool is being edited. It lives
+  /// only in the form and is not part of the pool.
+  /// </summary>
+  private sealed class DialOutLocationMemory
+  {
+    private readonly Dictionary<string, string> _locationsByMcuId = new();
+    private VmrPoolViewModel? _pool;
+
+    /// <summary>
+    /// Starts afresh when a different pool object is being edited, so one pool's locations never
+    /// turn up in another. Passing the same object again keeps what is remembered.
+    /// </summary>
+    public void Track(VmrPoolViewModel pool)
+    {
+      if (ReferenceEquals(_pool, pool))
+      {
+        return;
+      }
+
+      _pool = pool;
+      _locationsByMcuId.Clear();
+    }
+
+    /// <summary>
+    /// An empty location drops the MCU's entry, so a location the user cleared stays cleared.
+    /// </summary>
+    public void Remember(string? mcuId, string? location)
+    {
+      if (string.IsNullOrEmpty(mcuId))
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(location))
+      {
+        _locationsByMcuId.Remove(mcuId);
+        return;
+      }
+
+      _locationsByMcuId[mcuId] = location;
+    }
+
+    /// <summary>Returns an empty string when nothing is remembered for the MCU.</summary>
+    public string Recall(string? mcuId)
+    {
+      if (string.IsNullOrEmpty(mcuId))
+      {
+        return string.Empty;
+      }
+
+      return _locationsByMcuId.TryGetValue(mcuId, out var location) ? location : string.Empty;
+    }
+  }
 
   /// <summary>
   /// Null when no MCU's Id matches Pool.MCUid, for example before any MCU is chosen.
@@ -61,6 +120,7 @@
   {
     Pool.OneTimeVmr ??= new OneTimeVmrInfo();
     Pool.PreProvisionedVmrs ??= new List<PreProvisionedVmr>();
+    _dialOutLocations.Track(Pool);
   }
 
   private Task OnAnyFieldChanged(FormUpdateEventArgs args) =>
@@ -71,10 +131,12 @@
 
   private async Task OnMcuChanged(string id)
   {
+    // The location belongs to the outgoing MCU, so it is remembered before MCUid is overwritten.
+    _dialOutLocations.Remember(Pool.MCUid, Pool.DefaultDialOutLocation);
     Pool.MCUid = id;
-    // Clearing the dial-out location on an MCU change means a value picked under the previous MCU
-    // is not carried over.
-    Pool.DefaultDialOutLocation = string.Empty;
+    // A value picked under the previous MCU is not carried over. The location is the one last used
+    // under the new MCU during this edit, or empty if there is none.
+    Pool.DefaultDialOutLocation = _dialOutLocations.Recall(id);
     await OnFormFieldChanged.InvokeAsync();
   }
 
